Both record readers assume that every carriage return is followed by a line feed. In files whose lines end in a lone CR, each record after the first loses its first byte, and getNextRecord throws an IndexOutOfRangeException when the file ends in a bare CR. Such files should read completely, with blank lines coming through as empty records. CR LF files must give what they give today.

Both readers end a record at byte 13 and then discard the next byte without looking at it. In getNextRecord, the CR branch reads allBytes[pos] and advances pos, with no check that pos is still inside the buffer. In ConvertToDataTable, the CR branch steps past the CR and the for header's i++ skips one more byte. The comments in both places say that byte is normally the LF, but nothing verifies it. When it is a data byte, it is lost without any sign.

Take the bytes 97, 13, 98, 13, which are two lines ending in a lone CR. The first getNextRecord call returns "a" but also swallows 98. The second call starts on the last CR, moves pos to 4 and reads allBytes[4] from a four-byte array, so it throws. ConvertToDataTable does not throw on the same input, because its extra step only moves the index, but its second row comes out empty instead of holding "b". With the new rule both give "a" and then "b". For 97, 13, 10, 98, 13, 10 the byte after each CR really is 10, so it is skipped as before and the records are unchanged.

The rule I want is small: after a CR, skip one byte only if it exists and equals 10. I put it in one private static helper that takes the buffer and the index just past the CR, because the two readers keep separate buffers and positions yet should agree on what a line end is. A bounds check alone in getNextRecord would stop the exception and still eat the first byte of every following record, so it would only hide half the problem. In ConvertToDataTable the unconditional skip sits in the loop header, so a conditional skip cannot live beside it without stepping the index back. I therefore turn the outer loop into a while and let the CR branch alone move the index past the line end. If the data runs out without a CR, the inner loop leaves the index at the array length and the outer loop stops, just as it does now.

One result changes beyond the lost bytes. Two CRs in a row now mean an empty line, so 97, 13, 13, 98 gives "a", an empty record and "b", where today the second CR is swallowed and only "a" and "b" appear. That matches how a blank line between CR LF pairs already behaves. A file that ends lines with CR CR LF gains empty records in the same way, which I accept as the honest reading of those bytes. Files with only LF are not affected, since neither reader ends a record at LF.

Tests should run both readers over the lone-CR bytes, the CR LF bytes, a doubled CR and a last line with no line end, and compare the records. The existing tests I know of exercise getStr directly, and its decoding is not involved here.

@@ -332,9 +332,9 @@
                 pos++;
                 if (b == 13)
                 {
-                    // The byte after CR, normally LF, is consumed and discarded.
-                    b = allBytes[pos];
-                    pos++;
+                    // An LF after the CR belongs to the same line end; any other byte starts the
+                    // next record and stays unread.
+                    pos = skipLineFeed(allBytes, pos);
                     colList.Add(getStr(record.ToArray()));
                     record.Clear();
                     return colList.ToArray();
@@ -360,6 +360,19 @@
 
             return colList.ToArray();
 
+        }
+        /// <summary>
+        /// Takes the index just past a CR and returns the index where the next record starts. Only
+        /// an LF is skipped, so files whose lines end in a lone CR lose no data. At the end of the
+        /// buffer the index is returned unchanged.
+        /// </summary>
+        private static int skipLineFeed(byte[] bytes, int index)
+        {
+            if (index < bytes.Length && bytes[index] == 10)
+            {
+                return index + 1;
+            }
+            return index;
         }
         public bool hasNextRecord()
         {
@@ -522,10 +535,11 @@
             DosToWin dos2Win = new DosToWin();
             retVal = new System.Data.DataTable();
             int rowIndex = -1;
-            // After the inner loop breaks on CR, i already points past it, and the for step skips
-            // one more byte, the LF. An empty line between two CR LF pairs yields a row with one
-            // empty value.
-            for (int i = 0; i < allBytes.Length; i++)
+            // The inner loop alone moves i. After it breaks on CR, i already points past the whole
+            // line end, whether that is CR LF or a lone CR. An empty line between two line ends
+            // yields a row with one empty value.
+            int i = 0;
+            while (i < allBytes.Length)
             {
                 List<byte> record = new List<byte>();
 
@@ -537,7 +551,7 @@
                     b = allBytes[i];
                     if (b == 13)
                     {
-                        i++;
+                        i = skipLineFeed(allBytes, i + 1);
                         break;
                     }
                     record.Add(b);
